A recipe card only works for the first recipe it is given. Initialising the same card with a second recipe carries over ingredients from the first, which can show wrong slots or even fail part way, and the old cover stays up until the new one is ready. A slow cover for the earlier recipe can also land on the later one. I want a card to be refillable any number of times, starting from its original blank cover, without piling up cover sprites. Unused ingredient slots should always be hidden, and used ones never.

Init today stores the recipe, calls DefaultUI and then FillData. Nothing between those steps takes away what an earlier recipe left on the card, so a second call draws over the first. The recipe list calls Init on the component of each entry with one recipe, and that call has to keep working exactly as it is written.

The first leftover is the ingredient data. The four ingrediente fields are set only for ids above 0, and an unset one is supposed to stay null so that its slot is skipped. That holds on a fresh card. On a refilled one, a recipe without a third ingredient does not touch ingrediente3, so the object from the previous recipe is still there and the null test passes.

Take a card that shows a recipe with four ingredients and is then given one with two. For two ingredients, ingredient 1 goes in slot 1, so offset is 1. ingrediente3 still holds the old object, and the block for it evaluates ingredientActive[offset - 2], which is index -1. That throws before the cover is even requested. With the fields set back to null first, the third and fourth blocks are skipped, and only slots 1 and 0 are shown.

The second leftover is slot visibility. The present branches hide slot 2 when ingrediente3 is null and slot 3 when ingrediente4 is null, whatever has just been drawn there. Suppose a recipe has ingredients 1, 2 and 4 but no third. Ingredient 4 belongs at offset - 3, so offset is 3 and ingredient 2 sits in slot 2, which the else branch then switches off. Hiding every slot up front and letting each ingredient turn on its own removes that conflict: slots 3, 2 and 0 stay visible and slot 1 stays hidden.

This changes something on a first fill too. These else branches cover only slots 2 and 3, so a lower slot with no ingredient keeps whatever state it came with. Afterwards it is hidden like any other empty slot. I consider that part of the request, because a card that can be refilled needs one rule for all its slots.

The cover needs more care because it arrives through a delegate. The generator probably calls back some time later, so two requests from one card can overlap. The delegate currently assigns its sprite unconditionally, which means that if recipe A is slow and recipe B has already been drawn, A's picture replaces B's. I number each request and let the delegate return early when its number is no longer the latest. With A as request 1 and B as request 2, A's late callback compares 1 with 2 and does nothing, not even create a sprite.

I could compare the recipe captured at the call with the current one, but that is weaker. Filling the card twice with the same recipe would let both callbacks through, and the Receta property can probably be set without going through Init. A counter owned by the card depends on neither. It is raised before the generator is called, so a callback that runs immediately also passes the check. It does assume that the generator answers every request separately, even repeated ones for the same recipe, and that still has to be checked.

While the new cover is pending, the card should not advertise the old dish. I remember the sprite that recetaImage has on the first Init and put it back on every later one. A separate flag records that it has been stored, since the original sprite may legitimately be null and a null test would then capture a generated cover by mistake. If Sprite.Create gives nothing, the card simply stays on that blank cover.

Refilling also means a new Sprite.Create per recipe, and those objects are not released just because the image points elsewhere. The card creates them, so it keeps a reference to the last one and destroys it when clearing, after the image has been switched back to the blank sprite. I leave the texture alone, because it comes from the generator and may well be shared. I put all of this in one clearing step inside Init rather than asking callers to reset the card, so the existing call gains the behaviour without any new argument.

A test should fill one card with four ingredients and then two, expecting no exception, slots 0 and 1 active and slots 2 and 3 inactive. It should also cover the recipe with a gap at the third ingredient, and a recipe with a single ingredient. For covers, holding back the first callback until after the second has run should leave the second picture in place, and a refill whose callback has not run yet should show the original sprite.

@@ -3,7 +3,8 @@
  * then draws the cuisine color and icon, the name, the rating stars, up to four ingredient slots
  * and a cover image built in a callback. Ingredients are placed from the highest used slot index
  * downward: with two ingredients, ingredient 1 goes in slot 1 and ingredient 2 in slot 0; with
- * four, they fill slots 3 to 0.
+ * four, they fill slots 3 to 0. Init can be called again on the same card to show another recipe;
+ * ClearCard first takes away what the previous one left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Set only for ingredient ids above 0; an unset one stays null, which skips its slot.
+    /// ClearCard sets all four back to null before each recipe.
     /// </summary>
     Cocina_ingrediente_data ingrediente1;
     Cocina_ingrediente_data ingrediente2;
@@ -42,6 +44,13 @@
     int id;
     Cocina_receta receta;
 
+    // Cover state kept between calls to Init: the sprite the card had before its first recipe, the
+    // last sprite this card created, and the number of the latest cover request.
+    bool emptyCoverStored;
+    Sprite emptyCover;
+    Sprite generatedCover;
+    int coverRequest;
+
     #region Getters setters
 
     public int Id
@@ -63,7 +72,41 @@
     {
         Receta = _receta;
         DefaultUI();
+        ClearCard();
         FillData();
+    }
+
+    /// <summary>
+    /// Removes the ingredients, slots and cover of the previous recipe. On the first call it also
+    /// remembers the cover the card came with, which is shown while a new one is pending.
+    /// </summary>
+    void ClearCard()
+    {
+        ingrediente1 = null;
+        ingrediente2 = null;
+        ingrediente3 = null;
+        ingrediente4 = null;
+
+        for (int i = 0; i < ingredientActive.Length; i++)
+        {
+            ingredientActive[i].SetActive(false);
+        }
+
+        // A flag is needed because the original sprite can be null.
+        if (!emptyCoverStored)
+        {
+            emptyCover = recetaImage.sprite;
+            emptyCoverStored = true;
+        }
+
+        recetaImage.sprite = emptyCover;
+
+        // Only the sprite belongs to the card; its texture comes from the generator.
+        if (generatedCover != null)
+        {
+            Destroy(generatedCover);
+            generatedCover = null;
+        }
     }
 
 
@@ -174,16 +217,13 @@
         }
         
 
-        // When there is no third ingredient, slot 2 is hidden; when there is no fourth, slot 3 is
-        // hidden.
+        // ClearCard has already hidden every slot, so a missing ingredient needs no else branch.
         if (ingrediente3 != null)
         {
             ingredientActive[offset - 2].SetActive(true);
             ingredientQuality[offset - 2].color = ShowQuality((int)ingrediente3.Calidad);
             ingredientIcon[offset - 2].sprite = IngredienteDAO.getIngredientIcon(ingrediente3.Id);
         }
-        else
-            ingredientActive[2].SetActive(false);
 
         if (ingrediente4 != null)
         {
@@ -191,19 +231,24 @@
             ingredientQuality[offset - 3].color = ShowQuality((int)ingrediente4.Calidad);
             ingredientIcon[offset - 3].sprite = IngredienteDAO.getIngredientIcon(ingrediente4.Id);
         }
-        else
-            ingredientActive[3].SetActive(false);
-
+
+
+        coverRequest++;
+        int request = coverRequest;
 
         CaratulaGenerator.Instance.GetCaratulaForReceta(receta, null,
             delegate (Texture tex, System.Object data)
             {
+                // The card has been filled again since this cover was requested.
+                if (request != coverRequest) return;
+
                 // The sprite leaves out the top 28 pixel rows of the texture and uses a
                 // bottom-left pivot at 128 pixels per unit. The cast expects the generator to
                 // return a Texture2D.
                 Sprite output = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height - 28), new Vector2(0, 0), 128.0f);
                 if (output != null)
                 {
+                    generatedCover = output;
                     recetaImage.sprite = output;
                 }
             }, true);
